The navigation properties of IssuableItemCategory are hard to read and easy to get wrong. Each accessor spells out the same long interface cast and fully qualified namespace, and repeats its relationship name as a string literal, up to four times for one relationship. A slip in one copy compiles and only shows up when that accessor runs. Please make these accessors short, with each qualified relationship name stated once. Callers, serializers and the entity model must notice nothing: same public members and types, same relationship and role names, and the Reference and collection setters must still ignore null.

The navigation properties all do something simple in a very long-winded way. Reading Badge means casting this to IEntityWithRelationships by its full global:: name, taking RelationshipManager, asking for a related reference by a qualified string and a role string, and then taking Value. The only parts that differ from one property to the next are the entity type and the two strings, and those sit at the far right of a very long line, where a reader is least likely to check them.

The repetition is the real weakness. For the category type, the string FoxModel.FK_IssuableItemCategory_IssuableItemCategoryType stands in four accessors: the getter and setter of the value property, and the getter and setter of its Reference property. Location and Badge follow the same pattern. IssuableItems has its name twice. That makes fourteen copies of the cast and fourteen qualified literals for four relationships. The compiler cannot compare them, so a typo in one setter would leave its getter working and probably fail only when something assigns through it.

The code already contains a better route. BadgeReference returns exactly the object whose Value the Badge property reads and writes, obtained with the same type argument and the same two strings. So Badge can simply be BadgeReference.Value in both directions, and the same holds for Location and IssuableItemCategoryType. That removes half the lookups for each reference outright, and it makes the relation between each pair of properties visible instead of something to infer by comparing strings.

What remains is one getter and one setter per relationship that must agree on the qualified name. I give each of the four names a private constant and use it in both. I also put the cast behind one private property, Relationships, so the accessors read as a call on the manager. It still goes through IEntityWithRelationships, because that is how the class reaches the manager today and I have no reason to change the path.

I consider a generic helper that takes the relationship and role and returns the reference, but it would save little once Relationships exists, and the setters need InitializeRelatedReference or InitializeRelatedCollection anyway. Caching the reference in a field would be worse: it would add state to a serializable entity that keeps its relationships in the manager, and it could go stale after InitializeRelatedReference. Delegating to the existing properties needs neither.

The attributes on the navigation properties need some thought. They carry the relationship name too, but in a different shape: FoxModel is the first argument and the FK name the second, so the qualified constants do not fit. I could split the constants and concatenate them in the accessors, but that makes the accessors harder to read again just to share a string with metadata. The other end of the location relationship, in Location.cs, also spells the name as a literal in its attribute, so keeping literals here makes the two ends easy to compare by search. I only shorten the attribute's own name, which matches how that file writes it.

Shortening those names requires importing System.Data.Objects.DataClasses. The public types of the Reference properties and of IssuableItems remain the same EntityReference and EntityCollection types, just written without the namespace, so nothing changes for compiled callers. A type of the same simple name in Fox.ORM would take precedence over the import; I consider that very unlikely, and a build would probably show it at once, but it is worth a look.

Take a category with a badge b attached. At present, reading Badge looks up FoxModel.FK_IssuableItemCategory_Badge with role Badge and returns Value, which is b. With the new accessors, Badge asks BadgeReference, which makes the same lookup through BadgeRelationship, and Value is again b. If no badge is attached or loaded, both forms give null, and neither triggers a load. The query code that reads ii.IssuableItemCategory.IssuableItemCategoryType.Description inside a Where depends on the property names and the mapping attributes, and both are unchanged.

The null cases are asymmetric and must remain so. Assigning null to Badge sets the reference's Value to null, which detaches the badge. Assigning null to BadgeReference does nothing, because the setter only initializes when the value is not null. With b attached, BadgeReference = null leaves Badge as b both before and after, while Badge = null leaves it null both before and after. The value setter must therefore assign through Value and never to the Reference property itself. I drop only the doubled parentheses around the null test.

Serialization is the other place where an extra member could matter. Relationships is private and has no DataMember attribute, so the data contract does not include it, and XML serialization considers only public members. It also has no mapping attribute, so the entity model should not pick it up. The constants are static by nature and add nothing to an instance. The DataMember, XmlIgnore and SoapIgnore attributes on the existing properties all remain.

Two small things need checking. The class is partial, so another part could in principle already declare a member called Relationships or one of the constant names; a build settles that. The comment above the category type setter says that assigning Value goes through the RelationshipManager. That remains true, but the route is now via the Reference property, so I reword it to say so.

A test should pin down the behaviour, not the spelling. For each of the three references, it should assign an entity through the value property, check that the Reference property's Value is the same object, then assign null to the Reference property and check that nothing is detached, and finally assign null to the value property and check that it is. For IssuableItems, adding an item should make that item's IssuableItemCategory point back at the category, which confirms that the relationship name still matches the other end, and assigning null should leave the item in place.

@@ -9,6 +9,7 @@
  * enumerates them.
  */
 using System.Collections.Generic;
+using System.Data.Objects.DataClasses;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Serialization;
@@ -279,23 +280,42 @@
     
         #region Navigation Properties
     
+        // Qualified relationship names, each shared by the accessors that look it up. The mapping
+        // attributes below keep their own literals, because they take the model namespace and the
+        // relationship name as separate arguments.
+        private const string CategoryTypeRelationship = "FoxModel.FK_IssuableItemCategory_IssuableItemCategoryType";
+        private const string LocationRelationship = "FoxModel.FK_IssuableItemCategory_Location";
+        private const string IssuableItemsRelationship = "FoxModel.FK_IssuableItem_IssuableItemCategory";
+        private const string BadgeRelationship = "FoxModel.FK_IssuableItemCategory_Badge";
+    
+        /// <summary>
+        /// The manager that holds this entity's relationships, reached through
+        /// IEntityWithRelationships. Private and unattributed, so it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        private RelationshipManager Relationships {
+            get {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+    
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [XmlIgnore]
         [System.Xml.Serialization.SoapIgnore]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItemCategory_IssuableItemCategoryType", "IssuableItemCategoryType")]
+        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItemCategory_IssuableItemCategoryType", "IssuableItemCategoryType")]
         public IssuableItemCategoryType IssuableItemCategoryType {
             get {
                 // Returns the Value of the relationship reference. This is null when no related
                 // type is attached or it has not been loaded; reading it does not load it.
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<IssuableItemCategoryType>("FoxModel.FK_IssuableItemCategory_IssuableItemCategoryType", "IssuableItemCategoryType").Value;
-            }
-            // Assigning Value changes the relationship through the RelationshipManager rather than
-            // through a field on this class.
-            set {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<IssuableItemCategoryType>("FoxModel.FK_IssuableItemCategory_IssuableItemCategoryType", "IssuableItemCategoryType").Value = value;
+                return IssuableItemCategoryTypeReference.Value;
+            }
+            // Assigning Value on the Reference property below changes the relationship in the
+            // RelationshipManager; there is no field for it on this class.
+            set {
+                IssuableItemCategoryTypeReference.Value = value;
             }
         }
         /// <summary>
@@ -303,17 +323,17 @@
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Data.Objects.DataClasses.EntityReference<IssuableItemCategoryType> IssuableItemCategoryTypeReference {
+        public EntityReference<IssuableItemCategoryType> IssuableItemCategoryTypeReference {
             get {
                 // Exposes the reference object itself, which callers can use to check or trigger
                 // loading before reading IssuableItemCategoryType.
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<IssuableItemCategoryType>("FoxModel.FK_IssuableItemCategory_IssuableItemCategoryType", "IssuableItemCategoryType");
+                return Relationships.GetRelatedReference<IssuableItemCategoryType>(CategoryTypeRelationship, "IssuableItemCategoryType");
             }
             set {
                 // A null assignment is ignored, leaving the existing reference in place; only a
                 // non-null reference is initialized into the manager.
-                if ((value != null)) {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<IssuableItemCategoryType>("FoxModel.FK_IssuableItemCategory_IssuableItemCategoryType", "IssuableItemCategoryType", value);
+                if (value != null) {
+                    Relationships.InitializeRelatedReference<IssuableItemCategoryType>(CategoryTypeRelationship, "IssuableItemCategoryType", value);
                 }
             }
         }
@@ -324,16 +344,16 @@
         [XmlIgnore]
         [System.Xml.Serialization.SoapIgnore]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItemCategory_Location", "Location")]
+        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItemCategory_Location", "Location")]
         public Location Location {
             get {
                 // Same pattern as IssuableItemCategoryType: null until a Location is attached or
                 // loaded. XmlIgnore and SoapIgnore keep XML and SOAP serializers from following
                 // this link.
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Location>("FoxModel.FK_IssuableItemCategory_Location", "Location").Value;
-            }
-            set {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Location>("FoxModel.FK_IssuableItemCategory_Location", "Location").Value = value;
+                return LocationReference.Value;
+            }
+            set {
+                LocationReference.Value = value;
             }
         }
         /// <summary>
@@ -341,15 +361,15 @@
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Data.Objects.DataClasses.EntityReference<Location> LocationReference {
-            get {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Location>("FoxModel.FK_IssuableItemCategory_Location", "Location");
+        public EntityReference<Location> LocationReference {
+            get {
+                return Relationships.GetRelatedReference<Location>(LocationRelationship, "Location");
             }
             set {
                 // As with the other reference setters, null is skipped rather than clearing the
                 // relationship.
-                if ((value != null)) {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Location>("FoxModel.FK_IssuableItemCategory_Location", "Location", value);
+                if (value != null) {
+                    Relationships.InitializeRelatedReference<Location>(LocationRelationship, "Location", value);
                 }
             }
         }
@@ -360,19 +380,19 @@
         [XmlIgnore]
         [System.Xml.Serialization.SoapIgnore]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItem_IssuableItemCategory", "IssuableItem")]
-        public global::System.Data.Objects.DataClasses.EntityCollection<IssuableItem> IssuableItems {
+        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItem_IssuableItemCategory", "IssuableItem")]
+        public EntityCollection<IssuableItem> IssuableItems {
             get {
                 // Returns the live collection of items in this category, which is the reverse side
                 // of the item-to-category relationship. It may be empty until loaded, even if the
                 // database holds items.
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<IssuableItem>("FoxModel.FK_IssuableItem_IssuableItemCategory", "IssuableItem");
+                return Relationships.GetRelatedCollection<IssuableItem>(IssuableItemsRelationship, "IssuableItem");
             }
             set {
                 // Assigning null leaves the current collection untouched; a non-null collection is
                 // initialized into the RelationshipManager under the same relationship name.
-                if ((value != null)) {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<IssuableItem>("FoxModel.FK_IssuableItem_IssuableItemCategory", "IssuableItem", value);
+                if (value != null) {
+                    Relationships.InitializeRelatedCollection<IssuableItem>(IssuableItemsRelationship, "IssuableItem", value);
                 }
             }
         }
@@ -383,15 +403,15 @@
         [XmlIgnore]
         [System.Xml.Serialization.SoapIgnore]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        [global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItemCategory_Badge", "Badge")]
+        [EdmRelationshipNavigationPropertyAttribute("FoxModel", "FK_IssuableItemCategory_Badge", "Badge")]
         public Badge Badge {
             get {
                 // Optional link to a Badge; it reads as null when BadgeId is null or when the
                 // badge has not been loaded.
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Badge>("FoxModel.FK_IssuableItemCategory_Badge", "Badge").Value;
-            }
-            set {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Badge>("FoxModel.FK_IssuableItemCategory_Badge", "Badge").Value = value;
+                return BadgeReference.Value;
+            }
+            set {
+                BadgeReference.Value = value;
             }
         }
         /// <summary>
@@ -399,17 +419,17 @@
         /// </summary>
         [global::System.ComponentModel.Browsable(false)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public global::System.Data.Objects.DataClasses.EntityReference<Badge> BadgeReference {
+        public EntityReference<Badge> BadgeReference {
             get {
                 // Gives access to the Badge reference object for explicit loading or inspection,
                 // separate from the Badge value itself.
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Badge>("FoxModel.FK_IssuableItemCategory_Badge", "Badge");
+                return Relationships.GetRelatedReference<Badge>(BadgeRelationship, "Badge");
             }
             set {
                 // Null is ignored here too, so this property cannot be used to detach the badge;
                 // assign null to Badge for that.
-                if ((value != null)) {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Badge>("FoxModel.FK_IssuableItemCategory_Badge", "Badge", value);
+                if (value != null) {
+                    Relationships.InitializeRelatedReference<Badge>(BadgeRelationship, "Badge", value);
                 }
             }
         }
